In the paint region dialog, the vertex grid's selection and the Up, Down, Add, Update and Delete buttons can fall out of step with the vertex the dialog actually works on. After updating a vertex, the dialog is back in add mode but Up and Down stay enabled. After a delete, Down can stay enabled on what is now the last row. Clicking a column header drops the selection, and it may also re-sort the rows away from the vertex order. The buttons and the highlighted row should always match the selected vertex, and the grid order must stay the vertex order.

The dialog keeps the selected vertex in `_gridSI`. The move, update and delete handlers use it as the index into both `_lstData` and `grdView`. Each handler that changes the selection does its own bookkeeping: it sets `_gridSI`, touches the grid's selection, and calls `EnableBtnAdd` and `EnableBtnUpDown`. Only the same-row branch of `grdView_CellClick` does all four steps, and the others skip different steps. That causes most of the symptoms I am looking at.

`btnUpdate_Click` ends with `ClearSelection`, `_gridSI = -1` and `EnableBtnAdd(true)`, but it never calls `EnableBtnUpDown(-1)`. Take three rows with row 1 selected. `EnableBtnUpDown(1)` turned both Up and Down on. After the update dialog closes, the form is in add mode with nothing highlighted, yet both arrows are still enabled. Pressing them does nothing: `btnUp_Click` returns on `_gridSI < 1` and `btnDown_Click` returns on `_gridSI == -1`. So this is a state display bug, not a crash. It is still wrong.

`btnDelete_Click` only calls `EnableBtnUpDown` when the grid ends up with zero or one row. With four rows and index 2 selected, Down is enabled before the delete, because 2 < 3. After the delete the count is 3. The check `count <= this._gridSI` compares 3 <= 2, which is false, so `_gridSI` stays 2. Row 2 is now the last row, but Down stays enabled. The guard in `btnDown_Click` catches the press, but the button claims a move that cannot happen. The same holds for deleting index 1 of 3: the selection stays at 1, which is the new last row.

`grdView_CellClick` takes the first selected row and compares it with `_gridSI`. A click on a column header also raises CellClick, with `e.RowIndex` of -1. The grid's row selection does not change, so `SelectedRows[0].Index` still equals `_gridSI`. The handler treats that as clicking the selected row a second time and drops back to add mode. Its else branch has a smaller gap. If a click leaves nothing selected, which a ctrl-click on the selected row probably can, it only turns the arrows off. `_gridSI` keeps its old value and Update and Delete stay enabled. Delete would then remove a vertex that is no longer highlighted.

Header clicks are worse if the columns sort. `InitializeForm` sets `MultiSelect` and `SelectionMode` but says nothing about sorting. Unless the designer already turns it off, text columns probably keep the grid's automatic sort mode. A header click would then reorder the grid rows, while `_lstData` keeps vertex order. From then on, row i no longer shows `_lstData[i]`, and update, delete and the moves all act on the wrong vertex. Vertex order is the outline order of the region, so the grid has no reason to be sortable.

The fix I want is one private helper that is the only way the selection changes. It sets `_gridSI` to the given index, clears the grid selection, selects that row when the index is not -1, and then calls `EnableBtnAdd(vidx < 0)` and `EnableBtnUpDown(vidx)`. Every handler then states only which row should be selected, or -1 for none, and cannot forget a step. I also considered adding the missing `EnableBtnUpDown` call in each place. That would fix today's gaps, but the next handler would repeat the pattern and miss something else. One helper keeps `EnableBtnAdd` and `EnableBtnUpDown` as they are, so their rules stay in one place.

Clearing the selection before selecting the new row is deliberate. `btnUp_Click`, `btnDown_Click` and `btnDelete_Click` currently just set `Rows[_gridSI].Selected = true`. They rely on the grid dropping the old highlight, because `MultiSelect` is false. Removing a row can also move the grid's own current row elsewhere. Clearing first makes the visible selection equal to `_gridSI` however the grid behaves.

With the helper, the delete handler reduces to `SelectRow(Math.Min(this._gridSI, count - 1))`. An empty grid gives `Math.Min(x, -1)`, which is -1, so the dialog returns to add mode with Add on and both arrows off, as it does today. A non-empty grid selects either the same index or the new last row, exactly as the existing `count <= this._gridSI` rule does, now with the arrows recomputed. In the four-row case, deleting index 2 now gives `EnableBtnUpDown(2)` with 3 rows: Up is on and Down is off. The one-row case needs no special branch. `EnableBtnUpDown(0)` with a single row turns both arrows off, which matches the current `EnableBtnUpDown(-1)`, and Update and Delete stay enabled as before.

The move handlers call the helper with `_gridSI + 1` or `_gridSI - 1` in place of the increment, select and enable sequence. The list swap and the two `PutData2DGV` redraws stay as they are. The update handler replaces its three lines with `SelectRow(-1)`, then focuses Add as it does now. The click handler returns early when `e.RowIndex < 0`. It calls the helper with -1 when the same row is clicked again or nothing is selected, and with `si` otherwise, still focusing Update. The else branch therefore now resets `_gridSI` and disables Update and Delete.

`InitializeForm` gets a loop over `grdView.Columns` that sets `SortMode` to `NotSortable`, so row order always mirrors `_lstData`. Its closing `EnableBtnAdd(true)` and `EnableBtnUpDown(-1)` become `SelectRow(-1)`. That also makes the `ClearSelection` inside the `_paintIn` block redundant, because the helper clears the grid on both the add and edit paths. I leave the `ClearSelection` in `btnAdd_Click` alone. Add is only enabled when `_gridSI` is already -1, and that call only removes the highlight the grid may put on a freshly added row.

Nothing a caller sees changes. `CgObject`, `PaintObj`, the messages, the validation in OK and `GetPaint` all stay the same. `_updated` is set in the same places, so the close prompt behaves as before.

Tests through the UI harness should check these cases. After an update, both arrows are disabled. After deleting index 2 of four rows, Down is disabled and row 2 is highlighted. A header click with a row selected leaves that row selected and Update enabled. A header click never reorders the rows relative to the vertex list. Deleting the last remaining row returns to add mode with every move button off.

@@ -122,25 +122,10 @@
             this.grdView.Rows.RemoveAt(this._gridSI);
             this._updated = true;
 
-            // Example: 4 rows with index 3 deleted leaves count 3, and since 3 <= 3, _gridSI
-            // becomes 2, the new last row.
+            // Example: 4 rows with index 3 deleted leaves count 3, so the new last row 2 is
+            // selected; with no rows left, Min gives -1 and the dialog returns to add mode.
             var count = this.grdView.Rows.Count;
-            if (count == 0)
-            {
-                this._gridSI = -1;
-                EnableBtnAdd(true);
-                EnableBtnUpDown(-1);
-                return;
-            }
-            if (count == 1)
-            {
-                EnableBtnUpDown(-1);
-            }
-            if (count <= this._gridSI)
-            {
-                this._gridSI = count - 1;
-            }
-            this.grdView.Rows[this._gridSI].Selected = true;
+            SelectRow(Math.Min(this._gridSI, count - 1));
         }
 
         /// <summary>
@@ -159,9 +144,7 @@
             this._lstData.Insert(this._gridSI, pd);
             PutData2DGV(this._gridSI);
             PutData2DGV(this._gridSI + 1);
-            this._gridSI++;
-            this.grdView.Rows[this._gridSI].Selected = true;
-            EnableBtnUpDown(this._gridSI);
+            SelectRow(this._gridSI + 1);
             this._updated = true;
         }
 
@@ -180,9 +163,7 @@
             this._lstData.Insert(this._gridSI - 1, pd);
             PutData2DGV(this._gridSI - 1);
             PutData2DGV(this._gridSI);
-            this._gridSI--;
-            this.grdView.Rows[this._gridSI].Selected = true;
-            EnableBtnUpDown(this._gridSI);
+            SelectRow(this._gridSI - 1);
             this._updated = true;
         }
 
@@ -208,9 +189,7 @@
                     this._updated = true;
                 }
                 // 修正後は選択を解除して追加モードに戻る
-                this.grdView.ClearSelection();
-                this._gridSI = -1;
-                EnableBtnAdd(true);
+                SelectRow(-1);
                 this.btnAdd.Focus();
             }
         }
@@ -349,10 +328,14 @@
         /// <summary>
         /// By the time this runs, the grid has already moved its selection. Clicking the row that
         /// _gridSI already holds clears the selection and returns to add mode; any other row enters
-        /// update mode for that row.
+        /// update mode for that row. Header clicks (RowIndex -1) pick no vertex and are ignored.
         /// </summary>
         private void grdView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             try
             {
                 if (this.grdView.SelectedRows.Count > 0)
@@ -361,22 +344,17 @@
                     // 選択中の行をもう一度クリックすると選択を解除して追加モードに戻る
                     if (si == this._gridSI)
                     {
-                        this.grdView.ClearSelection();
-                        this._gridSI = -1;
-                        EnableBtnAdd(true);
-                        EnableBtnUpDown(-1);
+                        SelectRow(-1);
                     }
                     else
                     {
-                        this._gridSI = si;
-                        EnableBtnAdd(false);
-                        EnableBtnUpDown(si);
+                        SelectRow(si);
                         this.btnUpdate.Focus();
                     }
                 }
                 else
                 {
-                    EnableBtnUpDown(-1);
+                    SelectRow(-1);
                 }
             }
             catch (Exception ex)
@@ -463,18 +441,21 @@
             this.grdView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.grdView.MultiSelect = false;
             this.grdView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Row i must always show _lstData[i], so the vertex order may not be re-sorted.
+            foreach (DataGridViewColumn clm in this.grdView.Columns)
+            {
+                clm.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             CC.FillCbxHatch(this.cbxHatch);
 
             if (this._paintIn != null)
             {
                 ReadOriginalPaint();
                 PutData2DGV();
-                this.grdView.ClearSelection();
                 // Cleared so the original region is loaded only once.
                 this._paintIn = null;
             }
-            EnableBtnAdd(true);
-            EnableBtnUpDown(-1);
+            SelectRow(-1);
 
             this._event = true;
         }
@@ -546,6 +527,22 @@
             {
                 this.cbxHatch.SelectedIndex = idx;
             }
+        }
+
+        /// <summary>
+        /// Makes vidx the selected vertex row (-1: none, add mode) and brings _gridSI, the grid
+        /// selection and all vertex buttons in line with it.
+        /// </summary>
+        private void SelectRow(int vidx)
+        {
+            this._gridSI = vidx;
+            this.grdView.ClearSelection();
+            if (vidx >= 0)
+            {
+                this.grdView.Rows[vidx].Selected = true;
+            }
+            EnableBtnAdd(vidx < 0);
+            EnableBtnUpDown(vidx);
         }
 
         /// <summary>
